The Camera button cycles through as many views as there are camera names, and the intro's Continue always jumps to camera 1. When the scene has fewer cameras than names, or only one camera, the view switch fails. Switching should stay within the cameras that exist.

Two places decide which camera index becomes active. When the intro's Continue is pressed, `_iActiveCamera` is set to 1 without any check. The Camera button then increments the index up to `_camerasNames.Length-1` and wraps back to 0 after that. On the next frame, Update indexes `_cameras` with the new value. The Camera button is bounded only by the names array, and the intro choice is not bounded at all, so their length is never compared with `_cameras`. If the inspector holds three cameras and four names, pressing the button at index 2 moves to 3, and `_cameras[3]` throws an IndexOutOfRangeException. If the scene holds a single camera, the intro's Continue alone causes the same failure. The two serialized arrays are filled independently, so this mismatch is an easy setup mistake.

The fix is to count only the views that have both a camera and a name, using `Mathf.Min(_cameras.Length, _camerasNames.Length)`. Both places should use that count. I prefer this to bounding the button by `_cameras.Length` alone. With the minimum, a configuration that has fewer names than cameras keeps its current cycle exactly. Cycling past the names would be a new behaviour that nobody asked for. Clamping inside Update would also stop the crash. However, it would leave `_iActiveCamera` pointing at a camera that does not exist. CBleacherRow reads that value through GetActiveCamera and compares it with 3, so the reported index would no longer match the camera on screen.

For the intro, camera 1 is selected only when the count is above 1. Otherwise the index stays at 0. `_iActiveCamera` and `_iLastActiveCamera` are then still equal, so Update does nothing and IsCameraChanged stays false. The comment promises camera 1, so it needs updating to say this happens only when that camera can be reached. An empty `_cameras` array still fails in Start, which is a different problem and outside this change.

Worked examples. With three cameras and four names, the sequence after the intro is 1, 2, 3, and then an exception. With the new count of 3, it becomes 1, 2, 0, 1, and so on. With one camera and one name, the intro currently sets 1 and Update throws. Now the index stays 0 and the Camera button keeps it at 0. Tests should cover these cases, and also check that matching arrays of four give the same 1, 2, 3, 0 cycle as today.

@@ -397,8 +397,9 @@
 			{
 				_bShowIntro = false;
 				_bShowQuestion = true;
-				// Entering the questions selects camera 1. Update enables it.
-				_iActiveCamera = 1;
+				// Entering the questions selects camera 1 when it can be reached. Update enables it.
+				if(Mathf.Min(_cameras.Length, _camerasNames.Length) > 1)
+					_iActiveCamera = 1;
 			}
 		}
 		if(!_bShowIntro && !_bShowStart)
@@ -410,8 +411,10 @@
 			
 			if(GUI.Button(_rHelpers[29], new GUIContent("  Camera",m_txt2CameraIcon), "left_button"))
 			{
-				// Wraps to 0 after the last name.
-				if(_iActiveCamera < _camerasNames.Length-1)
+				// Cycles only through views that have both a camera and a name, and wraps to 0
+				// after the last one, so Update never indexes past the end of _cameras.
+				int iCameraCount = Mathf.Min(_cameras.Length, _camerasNames.Length);
+				if(_iActiveCamera < iCameraCount-1)
 					_iActiveCamera++;
 				else
 					_iActiveCamera = 0;
